The Transform helpers can only change one axis per call, and only for position and rotation. Moving an object on two axes takes two calls, which means two reads and two writes of the transform. For rotation this is worse than wasteful: each call reads the Euler angles back from the quaternion, and the second read may come back as a different set of angles than the first call wrote. Scale has no helpers at all. Callers should be able to set any subset of axes in one call for position, local position, rotation, local rotation and local scale. Existing one-axis calls must behave exactly as they do now.

Every Transform setter in this class does the same thing. It copies a struct out of a property, overwrites one component and assigns the struct back. The header comment explains why: `position`, `localPosition` and the Euler angles are value types, so `t.position.x = x` would only change a temporary. The pattern is correct, but it is written out twelve times, and it only ever covers one axis.

That limit is the real gap. A caller who wants to snap an object to a new y and z writes `SetYPosition` and then `SetZPosition`. That means two reads of `t.position` and two assignments to it. For position the result is still right, only wasteful. Each assignment probably also marks the transform as changed and propagates to children.

For rotation, the split calls can give a wrong result. `SetXRotation` reads `t.rotation.eulerAngles`, replaces x and rebuilds the quaternion with `Quaternion.Euler`. The existing comment says that the axes which are not touched may come back as different numbers for the same orientation. With two calls in a row, the second call reads angles that were decomposed from what the first call wrote, not from what the caller had in mind. For example, an orientation written as (100, 0, 0) reads back with x at 80 and y and z at 180. If the caller then sets y, it is replacing the 180, not the 0 they expected. Setting both axes from a single read at least removes the extra decomposition between steps.

Scale is the third gap. `localScale` is also a Vector3 property with the same copy-and-assign problem. It is a common thing to tweak one axis of, and the class offers nothing for it.

The shape I want is one setter per vector property that takes three optional components: `SetPosition`, `SetLocalPosition`, `SetRotation`, `SetLocalRotation` and `SetLocalScale`. Each takes `float? x = null, float? y = null, float? z = null`. A component passed as null keeps its current value. With named arguments, a call like `t.SetPosition(y: 0f, z: 4f)` reads clearly. It does one read and one write no matter how many axes are given.

The copy-then-overwrite logic moves into a single private helper, `WithComponents`, which takes a Vector3 and the three nullable floats and returns the vector with only the given components replaced. That turns each multi-axis setter into one line. It also lets the twelve existing one-axis setters delegate: `SetXPosition(x)` becomes `t.SetPosition(x: x)`. The work done for such a call is exactly what it does today: read the whole vector, change one component, write it back once. Callers of the old names see no difference, and the names and signatures stay as they are, since other code probably calls them.

I considered two alternatives. One is overloads such as `SetXYPosition`, `SetXZPosition` and so on. That is seven combinations per property, five properties, and no shared code. Nullable optional parameters cover every subset with one signature. The file already uses optional parameters in `GetValueOrDefault`, so the language level needed for defaults and named arguments is clearly available. The other alternative is a Vector3 with a sentinel like NaN for "leave alone". It would work, but it hides intent, and a NaN that a caller computed by accident would silently become "keep". `float?` says what it means.

I also checked the new names against Transform's own instance methods, because an instance method with a matching signature would win over an extension. Transform has `SetPositionAndRotation` and `SetParent`, but nothing called `SetPosition`, `SetLocalPosition`, `SetRotation`, `SetLocalRotation` or `SetLocalScale` with this shape. The extensions will bind as intended.

Scale gets only local setters. Unity's `lossyScale` is read-only, because world scale under a rotated, non-uniformly scaled parent cannot generally be set exactly. So the new region offers `SetLocalScale` with `SetXLocalScale`, `SetYLocalScale` and `SetZLocalScale`, and its comment says why there is no global variant.

Some comments have to move or change. The note in `SetXPosition` about writing to `t.position.x` only changing a copy now belongs on `SetPosition`, where the assignment actually happens. The eulerAngles comment in `SetXRotation` moves to `SetRotation`, and I extend it to say that setting several axes in one call reads the angles only once. The remark that the local rotation setter works in the parent's space moves to `SetLocalRotation`. The header comment currently says each setter changes one component and lists position, localPosition and the Euler angles. It needs to say that the setters change one or more components with a single read and write, and it needs to add localScale to that list.

Some worked values. With position (1, 2, 3), `SetXPosition(5f)` gives (5, 2, 3) today. After the change it goes through `SetPosition` with only x set, and `WithComponents` replaces only x, so the result is again (5, 2, 3). `SetPosition(y: 0f, z: 4f)` on (1, 2, 3) gives (1, 0, 4) with a single assignment to `t.position`, where today that takes two calls and two assignments. For scale, a localScale of (2, 2, 2) with `SetYLocalScale(0.5f)` becomes (2, 0.5, 2).

There are a few edge cases. Calling a multi-axis setter with all three components null reads the property and writes back the same value. For position and scale that is harmless. For rotation it still round-trips through `eulerAngles` and `Quaternion.Euler`, which may change the stored quaternion by floating-point noise or flip its sign while describing the same orientation. That matches what the one-axis rotation setters already do to the untouched axes, so I accept it rather than special-casing it. Passing a component explicitly, even one equal to the current value, counts as setting it, because `HasValue` is the only thing checked. The Euler ambiguity for rotations beyond ±90 degrees of pitch remains. The one-read form reduces it but cannot remove it, since it comes from reading Euler angles at all. The comment says only that the untouched axes may come back as different numbers and that setting several axes in one call reads the angles once.

Tests should pin down four things. Each one-axis setter changes only its own component, for position, local position and local scale. Partial calls such as `SetPosition(y: 0f, z: 4f)` leave x alone. `SetLocalScale` affects only the given axes and not position. A rotation set through `SetRotation(x: 30f, y: 45f)` on an identity rotation matches `Quaternion.Euler(30f, 45f, 0f)` within a small angle tolerance. One more rotation case is worth adding: starting from a parent with a non-identity rotation, the local rotation setters leave the parent's rotation out of the result.

@@ -1,9 +1,9 @@
 /*
  * Adds extension helpers: a dictionary lookup that falls back to a default value, a LayerMask
- * layer test, and Transform setters that change one axis of position or rotation. Each Transform
- * setter reads the whole vector, changes one component, and writes the vector back. This
- * read-and-write is needed because position, localPosition and the Euler angles are struct values,
- * so a single component cannot be set in place.
+ * layer test, and Transform setters that change one or more axes of position, rotation or local
+ * scale. Each Transform setter reads the whole vector once, changes the given components, and
+ * writes the vector back once. This read-and-write is needed because position, localPosition,
+ * localScale and the Euler angles are struct values, so a single component cannot be set in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,110 +40,141 @@
 {
     // Global coordinates
     #region Position
-    public static void SetXPosition(this Transform t, float x)
+    /// <summary>
+    /// Sets any of the three position components with one read and one write; components passed
+    /// as null keep their current value.
+    /// </summary>
+    public static void SetPosition(this Transform t, float? x = null, float? y = null, float? z = null)
     {
         // Writing to t.position.x directly would only change a copy, so the whole vector is
         // assigned back.
-        Vector3 pos = t.position;
-        pos.x = x;
+        t.position = WithComponents(t.position, x, y, z);
+    }
 
-        t.position = pos;
+    public static void SetXPosition(this Transform t, float x)
+    {
+        t.SetPosition(x: x);
     }
 
     public static void SetYPosition(this Transform t, float y)
     {
-        Vector3 pos = t.position;
-        pos.y = y;
-
-        t.position = pos;
+        t.SetPosition(y: y);
     }
 
     public static void SetZPosition(this Transform t, float z)
     {
-        Vector3 pos = t.position;
-        pos.z = z;
-
-        t.position = pos;
+        t.SetPosition(z: z);
     }
 
     // Local coordinates
+    public static void SetLocalPosition(this Transform t, float? x = null, float? y = null, float? z = null)
+    {
+        t.localPosition = WithComponents(t.localPosition, x, y, z);
+    }
+
     public static void SetXLocalPosition(this Transform t, float x)
     {
-        Vector3 pos = t.localPosition;
-        pos.x = x;
-
-        t.localPosition = pos;
+        t.SetLocalPosition(x: x);
     }
 
     public static void SetYLocalPosition(this Transform t, float y)
     {
-        Vector3 pos = t.localPosition;
-        pos.y = y;
-
-        t.localPosition = pos;
+        t.SetLocalPosition(y: y);
     }
 
     public static void SetZLocalPosition(this Transform t, float z)
     {
-        Vector3 pos = t.localPosition;
-        pos.z = z;
-
-        t.localPosition = pos;
+        t.SetLocalPosition(z: z);
     }
     #endregion
 
     // Global coordinates
     #region Rotation
+    public static void SetRotation(this Transform t, float? x = null, float? y = null, float? z = null)
+    {
+        // eulerAngles returns angles in the 0 to 360 range, so the axes left out may come back as
+        // different numbers that describe the same orientation. Setting several axes in one call
+        // reads the angles only once.
+        t.rotation = Quaternion.Euler(WithComponents(t.rotation.eulerAngles, x, y, z));
+    }
+
     public static void SetXRotation(this Transform t, float x)
     {
-        // eulerAngles returns angles in the 0 to 360 range, so the other two axes may come back as
-        // different numbers that describe the same orientation.
-        Vector3 euler = t.rotation.eulerAngles;
-        euler.x = x;
-
-        t.rotation = Quaternion.Euler(euler);
+        t.SetRotation(x: x);
     }
 
     public static void SetYRotation(this Transform t, float y)
     {
-        Vector3 euler = t.rotation.eulerAngles;
-        euler.y = y;
-
-        t.rotation = Quaternion.Euler(euler);
+        t.SetRotation(y: y);
     }
 
     public static void SetZRotation(this Transform t, float z)
     {
-        Vector3 euler = t.rotation.eulerAngles;
-        euler.z = z;
-
-        t.rotation = Quaternion.Euler(euler);
+        t.SetRotation(z: z);
     }
 
     // Local coordinates
+    public static void SetLocalRotation(this Transform t, float? x = null, float? y = null, float? z = null)
+    {
+        // Works in the parent's space, so the parent's rotation is left out of the result.
+        t.localRotation = Quaternion.Euler(WithComponents(t.localRotation.eulerAngles, x, y, z));
+    }
+
     public static void SetXLocalRotation(this Transform t, float x)
     {
-        // Works in the parent's space, so the parent's rotation is left out of the result.
-        Vector3 euler = t.localRotation.eulerAngles;
-        euler.x = x;
-
-        t.localRotation = Quaternion.Euler(euler);
+        t.SetLocalRotation(x: x);
     }
 
     public static void SetYLocalRotation(this Transform t, float y)
     {
-        Vector3 euler = t.localRotation.eulerAngles;
-        euler.y = y;
-
-        t.localRotation = Quaternion.Euler(euler);
+        t.SetLocalRotation(y: y);
     }
 
     public static void SetZLocalRotation(this Transform t, float z)
     {
-        Vector3 euler = t.localRotation.eulerAngles;
-        euler.z = z;
-
-        t.localRotation = Quaternion.Euler(euler);
+        t.SetLocalRotation(z: z);
     }
     #endregion
+
+    // Local coordinates only; the world scale (lossyScale) cannot be assigned
+    #region Scale
+    public static void SetLocalScale(this Transform t, float? x = null, float? y = null, float? z = null)
+    {
+        t.localScale = WithComponents(t.localScale, x, y, z);
+    }
+
+    public static void SetXLocalScale(this Transform t, float x)
+    {
+        t.SetLocalScale(x: x);
+    }
+
+    public static void SetYLocalScale(this Transform t, float y)
+    {
+        t.SetLocalScale(y: y);
+    }
+
+    public static void SetZLocalScale(this Transform t, float z)
+    {
+        t.SetLocalScale(z: z);
+    }
+    #endregion
+
+    // Returns a copy of the vector with only the given components replaced.
+    private static Vector3 WithComponents(Vector3 v, float? x, float? y, float? z)
+    {
+        if (x.HasValue)
+        {
+            v.x = x.Value;
+        }
+        if (y.HasValue)
+        {
+            v.y = y.Value;
+        }
+        if (z.HasValue)
+        {
+            v.z = z.Value;
+        }
+
+        return v;
+    }
 }
